While a file plays, CurrentPosition and the cursor reports run ahead of the sound: they show how far the file has been read, not what is heard. The same gap makes a change of playback rate skip a piece of the recording, and lets a seek play leftover sound from the old place first. Users line the cursor up with measurement data, so this misleads them. The position should be the moment being heard, during playback and in pause, also in recordings of several hours. Seeks should be heard at once, and rate changes should lose nothing.

CurrentPosition returns the reader's CurrentTime, and the comment above it says as much: the value advances as the output pulls samples. Pulling is not playing, though. WaveOutEvent fills its buffers in advance, so at any moment the reader stands beyond the sample that leaves the loudspeaker. With default settings the lead is probably up to around 300 ms at normal speed.

The lead grows with the playback rate, because PlaybackSampleProvider declares a scaled sample rate over unchanged samples. A 44100 Hz file at rate 1.5 goes out as 66150 Hz, so 200 ms of buffered sound holds 300 ms of the recording. A fixed correction subtracted from the reader's time would therefore be wrong for most rates, and wrong again just after the start and near the end, when the buffers are not evenly full.

Two further faults share this cause. SetPlaybackRate closes the output and opens a new one over the untouched reader. The comment there promises the same position, but the sound waiting in the closed output is gone and the new chain starts at the read position, so that stretch is never heard. The CurrentPosition setter has the opposite trouble: it moves only the reader, so an open output first plays what it has already buffered from the old place.

The device itself knows how much it has played. WaveOutEvent offers GetPosition, which gives a byte count in the format the output was opened with. If PlaybackSampleProvider counts the bytes it delivers and remembers the file time at which its output started, the heard position is that start plus the delivered bytes less those still waiting. I divide by the source's bytes per second rather than the scaled rate, so the playback rate drops out and the truncation in the scaled sample rate does no harm.

Take 48000 Hz stereo, which is 384000 bytes per second as float samples, started at 0 with rate 1. Suppose 499200 bytes have been delivered and the device reports 422400. The present getter gives 1300, since the reader has handed out 1.3 seconds. The new one finds 76800 bytes waiting and gives 1100. If the rate changes at that moment, the rebuilt chain today begins at 1300 and 200 ms are lost; with the new lines it begins at 1100.

I considered subtracting the waiting part from the reader's live CurrentTime instead of keeping a start time. That has a small race: the playback thread may have advanced the reader but not yet counted the bytes, and the result would jump by a whole buffer. Start time plus delivered bytes uses one counter, raised after each read, so such a moment cannot distort it. The counter is a long shared between threads, hence Interlocked for both the addition and the read.

The device's count needs care in long recordings. It is 32 bits wide, so at 384000 bytes per second it starts again at 0 after roughly three hours, which a measurement recording can well reach. I therefore take only the low 32 bits of the difference as a signed number. With 4295351296 bytes delivered and a wrapped device count of 300000, the difference reduces to 84000 waiting bytes, which is right. A plain subtraction would claim that over four billion bytes are waiting.

The sign matters at the end of the file. The last buffer is usually not full and the output pads it with silence, so the device can count past what was delivered. The difference is then negative, Math.Max turns it into 0, and the position stops at the last real sample. Reading the delivered count before asking the device has the same harmless outcome if a buffer is handed over in between.

GetPosition can also throw, for instance when the device has been unplugged. CurrentPosition is a property that cursor reports and bindings read, so it must not start throwing. In that case the delivered bytes stand uncorrected, which amounts to the read-ahead position callers get today.

For seeks I could leave the output running and record at which byte the new place begins. But then a caller who sets 5000 would read the old position back until the buffers drain, and the old sound would still play. Rebuilding the output, as the rate change already does, makes both right at once: setting 5000 moves the reader, the new output starts there, and the getter returns 5000 from its first moment. The clamp into 0..Duration and the change notification stay in the setter.

Both paths then become one step: close the output, place the reader, and reopen only if the state is Playing. In pause, closing is enough, because Play already opens an output whenever there is none. That also spares the old practice of opening a device for a paused player on a rate change. During PreparePlay a listener can still choose the start position, since without an output this step simply moves the reader. The comment in Play about when the output is rebuilt has to mention seeks as well.

Rebuilding more often puts weight on a hazard that exists already: when the output is disposed, its playback thread may still be inside a read. Such a late read would advance the reader after it has been placed, or touch it while it is being disposed. I let the sample provider be detached under the lock that guards its reads, before the output is disposed. A read in progress finishes first, and any later one returns 0 without touching the source.

The PlaybackStopped handler has a related gap. It checks the sender and then posts Stop to the main thread, so a seek or rate change can slip in between. Until now a seek kept the same output, which had ended anyway; with a fresh output in place, that late Stop would end playback the user has just moved. The sender check therefore has to happen inside the posted action. The check for whether the stop is still wanted costs nothing more than that comparison.

Both applications register the service as a lazy singleton for IAudioPlayerService, so no construction or signature changes for them. What still has to be checked is any view that writes the position many times a second, such as a dragged slider, since each write during playback now reopens the device. A test should pin down the 1100 ms case, the wrapped counter, a device count beyond the delivered bytes, a paused seek that opens no output until Play, and a rate change that starts from the heard position. The arithmetic cases need a stand-in for the device's count; the rest probably needs a machine with a sound device.

@@ -1,10 +1,12 @@
 /*
  * Plays a file through a chain built on demand. SetDataSource opens a reader chosen by file
  * extension and sets Duration. Play lazily builds a WaveOutEvent over a PlaybackSampleProvider
- * that wraps the reader. A timer posts cursor reports to the main thread. The reader is shared by
- * the output chain and by CurrentPosition, so seeking moves playback directly. A file must be
- * loaded (SetDataSource or PlayItem) by the time Play passes PreparePlay; otherwise Play falls
- * back to Stopped.
+ * that wraps the reader. A timer posts cursor reports to the main thread. The output reads ahead
+ * of the loudspeaker, so while it is open CurrentPosition is worked out from the device's own
+ * count of played bytes and not from the reader. A seek or a rate change drops the buffered sound
+ * and, while playing, builds a new output at the wanted position. A file must be loaded
+ * (SetDataSource or PlayItem) by the time Play passes PreparePlay; otherwise Play falls back to
+ * Stopped.
  */
 using System;
 using System.IO;
@@ -61,16 +63,24 @@
             set => SetProperty(ref _duration, value);
         }
 
+        /// <summary>
+        /// The moment of the file that is being heard, in milliseconds. Setting it during playback
+        /// is audible at once; sound still buffered from the old place is dropped.
+        /// </summary>
         public int CurrentPosition
         {
-            // Read from the reader, so the value advances as the output pulls samples.
-            get => _reader == null ? 0 : (int)_reader.CurrentTime.TotalMilliseconds;
+            get
+            {
+                if (_reader == null) return 0;
+                // Without an output nothing is buffered, so the reader stands at the position itself.
+                return _output == null ? (int)_reader.CurrentTime.TotalMilliseconds : GetHeardPosition();
+            }
             set
             {
                 if (_reader == null) return;
                 // Clamped into 0..Duration: with Duration 5000, setting 7000 seeks to 5000 and
                 // setting -20 seeks to 0.
-                _reader.CurrentTime = TimeSpan.FromMilliseconds(Math.Clamp(value, 0, Duration));
+                MoveTo(Math.Clamp(value, 0, Duration));
                 RaisePropertyChanged(nameof(CurrentPosition));
             }
         }
@@ -151,8 +161,8 @@
                 SetState(AudioPlayerState.Stopped);
                 return;
             }
-            // The output survives Pause and is rebuilt only after Stop, a new file or a rate
-            // change disposed it.
+            // The output survives Pause and is rebuilt only after Stop, a new file, a seek or a
+            // rate change disposed it.
             if (_output == null) OpenOutput();
             _output.Play();
             SetState(AudioPlayerState.Playing);
@@ -190,11 +200,9 @@
             RaisePropertyChanged(nameof(CurrentPlaybackRate));
             // Without an output the rate is only stored and used by the next OpenOutput.
             if (_output == null) return;
-            CloseOutput();
-            OpenOutput();
-            // The reader is untouched, so the rebuilt chain continues from the same position; a
-            // paused player stays silent until Play.
-            if (_state == AudioPlayerState.Playing) _output.Play();
+            // The reader is ahead of the sound, so it is put back to the moment being heard and
+            // nothing is skipped; a paused player stays silent until Play.
+            MoveTo(CurrentPosition);
         }
 
         public void Dispose()
@@ -203,11 +211,52 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the reader at a file time in milliseconds; a running playback goes on from there.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            // Buffered sound belongs to the old place or the old rate, so it goes with the output.
+            CloseOutput();
+            _reader.CurrentTime = TimeSpan.FromMilliseconds(position);
+            // In any other state the next Play opens the output.
+            if (_state != AudioPlayerState.Playing) return;
+            OpenOutput();
+            _output.Play();
+        }
+
+        /// <summary>
+        /// File time in milliseconds of the sample the device is playing: the samples handed to the
+        /// output less those still waiting in its buffers, counted from where the output started.
+        /// </summary>
+        private int GetHeardPosition()
+        {
+            var heard = _samples.DeliveredBytes;
+            try
+            {
+                // The device counts in 32 bits and starts again at 0 after 4 GB (about three hours
+                // of 48000 Hz stereo), so only the low 32 bits of the difference count. It is
+                // negative when the device plays the silence that fills up the last buffer.
+                var waiting = unchecked((int)(heard - _output.GetPosition()));
+                heard -= Math.Max(0, waiting);
+            }
+            catch (Exception)
+            {
+                // The device no longer answers; what it was given is the best position known.
+            }
+            // Measured at the rate of the file, so the playback rate needs no correction.
+            return (int)(_samples.StartPosition + heard * 1000.0 / _samples.SourceBytesPerSecond);
+        }
+
         private void OpenOutput()
         {
             // Chain is reader, float samples, then volume and rate scaling; the volume is copied
             // in from the field.
-            _samples = new PlaybackSampleProvider(_reader.ToSampleProvider(), CurrentPlaybackRate) { Volume = _volume };
+            _samples = new PlaybackSampleProvider(_reader.ToSampleProvider(), CurrentPlaybackRate)
+            {
+                Volume = _volume,
+                StartPosition = _reader.CurrentTime.TotalMilliseconds
+            };
             _output = new WaveOutEvent();
             _output.PlaybackStopped += Output_PlaybackStopped;
             _output.Init(_samples);
@@ -215,10 +264,13 @@
 
         private void Output_PlaybackStopped(object sender, StoppedEventArgs e)
         {
-            // Stop and a rate change unhook the output first, so only the end of the file (or a
-            // device error) arrives here.
-            if (sender != _output) return;
-            InvokeOnMainThread(Stop);
+            // Stop, a seek and a rate change unhook the output first, so only the end of the file
+            // (or a device error) arrives here. The sender is compared on the main thread, because
+            // a seek may replace the output before the posted call runs.
+            InvokeOnMainThread(() =>
+            {
+                if (sender == _output) Stop();
+            });
         }
 
         private void ReportCursor()
@@ -248,6 +300,9 @@
         {
             if (_output == null) return;
             _output.PlaybackStopped -= Output_PlaybackStopped;
+            // The playback thread may be inside a read; after this it no longer touches the reader,
+            // which can then be moved or disposed safely.
+            _samples.Detach();
             _output.Dispose();
             _output = null;
         }
@@ -261,11 +316,15 @@
         }
 
         /// <summary>
-        /// Hands the samples on scaled by Volume, under a sample rate scaled by the playback rate.
+        /// Hands the samples on scaled by Volume, under a sample rate scaled by the playback rate,
+        /// and counts what it has handed on.
         /// </summary>
         private sealed class PlaybackSampleProvider : ISampleProvider
         {
             private readonly ISampleProvider _source;
+            private readonly object _readLock = new object();
+            private bool _detached;
+            private long _deliveredBytes;
             public float Volume = 1f;
 
             public PlaybackSampleProvider(ISampleProvider source, float rate)
@@ -278,12 +337,36 @@
 
             public WaveFormat WaveFormat { get; }
 
+            /// <summary>
+            /// File time in milliseconds of the first sample handed on.
+            /// </summary>
+            public double StartPosition { get; set; }
+
+            // Written by the playback thread and read by the main thread.
+            public long DeliveredBytes => Interlocked.Read(ref _deliveredBytes);
+
+            public int SourceBytesPerSecond => _source.WaveFormat.AverageBytesPerSecond;
+
+            /// <summary>
+            /// Waits for a read in progress; every later read returns 0 without using the source.
+            /// </summary>
+            public void Detach()
+            {
+                lock (_readLock) _detached = true;
+            }
+
             public int Read(float[] buffer, int offset, int count)
             {
-                var read = _source.Read(buffer, offset, count);
+                int read;
+                lock (_readLock)
+                {
+                    if (_detached) return 0;
+                    read = _source.Read(buffer, offset, count);
+                }
                 // Only the samples actually read are scaled, and the count is returned unchanged,
                 // so a 0 from the source still ends playback.
                 for (var i = offset; i < offset + read; i++) buffer[i] *= Volume;
+                Interlocked.Add(ref _deliveredBytes, (long)read * sizeof(float));
                 return read;
             }
         }
